Pressing continue or close in the fight pause dialog resumes the battle in the same instant the dialog disappears, so the player has no moment to get ready. We want an optional wait of a few whole seconds, counted down in the dialog's title, before the fight resumes. It should be configurable on the panel and off by default, so existing panels behave as they do now. Arena fights, which are never stopped, should skip it. While it runs, leaving must still work at once, and tapping the dark background or pausing again should return to the dialog. Lua should be able to override the background tap like the other buttons.

The continue handler does two things back to back: it calls FightGameStop(-1) and then closes the panel. Nothing sits between the press and the fight moving again, and the close button shares the same behaviour. For a player who paused in the middle of something busy, the dialog vanishes and the battle is already running. The need is a gap between the decision to resume and the release of the fight, with something on screen that says how long it lasts.

The gap has to come before FightGameStop(-1), not after it. If I closed the panel first and delayed only the release, the object that owns the delay would probably be gone or inactive before the delay was over. So the panel stays open, the fight stays stopped, and both the release and the close move into a small ResumeFight method that runs when the wait is done. Keeping those two calls together, in their present order, means the immediate path and the delayed path end in exactly the same way.

For the length I add a public integer field, resumeCountdown, beside the other inspector fields. It defaults to zero, and only a value above zero starts a wait, so a negative value entered by mistake also resumes at once. A fixed three seconds would be simpler, but it would change the pace of every existing panel without anyone choosing it. The UI controller holds this panel in its fightPausePanel field and Lua can assign it there; neither depends on the new field.

The display reuses titleLab. A dedicated countdown label would look tidier, but it would need a new object in the prefab, and a panel without one would break. Borrowing the title means I have to give it back, so I remember its current text when the countdown starts and restore that text when it ends or is cancelled. I prefer this to looking the default text up again, because the title has probably been chosen by battle type, and copying that choice here would be one more place to keep in step.

The wait itself is a coroutine that yields WaitForSecondsRealtime for one second per number. FightGameStop(1) probably works by freezing the time scale, and an ordinary scaled wait would then never finish. Real time is right whichever way the stop is implemented. I avoid an Update method because the base class may have its own, and a coroutine keeps the whole sequence readable in one loop.

Arena is the exception. ShowPause already tests the battle type and does not stop arena fights, so the battle carries on behind the dialog. Counting down there would keep the dialog over a live fight and delay the player for nothing. I use the same battleData check that ShowPause uses, so the decision to stop and the decision to count down cannot disagree.

Take a non-arena fight with resumeCountdown at 3. Today a press on continue calls FightGameStop(-1) and closes the panel at once. With the new code the title shows 3, then 2, then 1, each for a second of real time; after that the old title comes back, FightGameStop(-1) is called and the panel closes. With the field at 0, or at 3 in an arena battle, the press goes straight to ResumeFight, which makes the same two calls as now.

Once the dialog lives on after the press, other input can arrive during the wait. A second press on continue or close must not start another countdown, or FightGameStop(-1) would be called twice for one pause, so the handler returns while one is running. Leaving is different: that handler releases the fight itself and goes on to send a loss, and a countdown still alive could release it again. It therefore stops the countdown first and then sets the title as it already does.

The player also needs a way to change their mind. ClickBlackBg is an empty handler today, so a tap on the background has no effect, which makes it a natural cancel: during a countdown it stops the wait and brings the title back, and otherwise it still does nothing. Since it now has a body, it should offer itself to UseLua first, as the header comment promises for every entry point. I still have to check that existing Lua scripts do not already define a function of that name with another purpose.

ShowPause is public, so it can be called again while a countdown runs. Letting the countdown finish would then resume a fight that something has just asked to pause, so ShowPause cancels it before doing the rest. This also covers a panel that is hidden mid-countdown and later reused: hiding kills the coroutine but leaves my reference set, which would make continue ignore every press until it is cleared. The header comment has to describe the new resume path too.

A test should pin down that zero still releases and closes immediately, that 3 makes exactly one FightGameStop(-1) call however often continue is pressed, and that arena never waits. It should also cover a background tap after the title reaches 2: the original title returns, the fight stays stopped, and a new press starts again from 3. Finally, leaving during the countdown should release the fight once and not a second time later.

@@ -2,9 +2,12 @@
  * Shows the in-fight pause dialog. Opening it registers the panel with the fight UI controller and
  * calls FightGameStop(1) unless the battle is arena; then the buttons are wired and the labels are
  * filled. Leaving calls FightGameStop(-1), marks the battle as aborted and run away, and sends a
- * loss. Continue and close both call FightGameStop(-1) and close the panel. Each entry point first
- * offers itself to UseLua and returns at once when that reports true.
+ * loss. Continue and close both call FightGameStop(-1) and close the panel, after counting down in
+ * the title when resumeCountdown is set and the battle is not arena; tapping the background
+ * meanwhile returns to the dialog. Each entry point first offers itself to UseLua and returns at
+ * once when that reports true.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -17,6 +20,13 @@
     public GameObject closeBtn;
     public GameObject blackBg;
     public UILabel tipLab;
+    // Whole seconds counted down in the title before the fight resumes. Zero resumes at once.
+    public int resumeCountdown = 0;
+
+    // Null unless a countdown is running.
+    Coroutine countdown;
+    // The title text that the countdown numbers cover up.
+    string pausedTitle;
 
     // Use this for initialization
     protected override void Start()
@@ -52,6 +62,8 @@
             return;
         }
 
+        // A countdown left running would release the fight a second time.
+        StopCountdown();
         // The title is set to its default here and is replaced again only for practice town.
         titleLab.text = LabelDescManager.GetStr("FightPausePanel_Tittle");
         FightController.Instance.FightGameStop(-1);
@@ -78,12 +90,64 @@
             return;
         }
 
-        FightController.Instance.FightGameStop(-1);
-        PopViewManager.ClosePopPanel(gameObject);
+        // Further presses do not restart or shorten a running countdown.
+        if (countdown != null)
+        {
+            return;
+        }
+
+        // Arena battles keep running behind the panel, so waiting would gain the player nothing.
+        if (resumeCountdown > 0 && FightController.Instance.battleData.mBattleType != BattleType.ARENA)
+        {
+            pausedTitle = titleLab.text;
+            countdown = StartCoroutine(CountDownToResume());
+            return;
+        }
+
+        ResumeFight();
     }
 
     void ClickBlackBg(GameObject obj)
     {
+        if (UseLua(nameof(ClickBlackBg), obj))
+        {
+            return;
+        }
+
+        // Does nothing unless a countdown is running.
+        StopCountdown();
+    }
+
+    IEnumerator CountDownToResume()
+    {
+        for (int left = resumeCountdown; left > 0; left--)
+        {
+            titleLab.text = left.ToString();
+            // Real time, because the fight is stopped while this runs.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        countdown = null;
+        titleLab.text = pausedTitle;
+        ResumeFight();
+    }
+
+    void StopCountdown()
+    {
+        if (countdown == null)
+        {
+            return;
+        }
+
+        StopCoroutine(countdown);
+        countdown = null;
+        titleLab.text = pausedTitle;
+    }
+
+    void ResumeFight()
+    {
+        FightController.Instance.FightGameStop(-1);
+        PopViewManager.ClosePopPanel(gameObject);
     }
 
     public void ShowPause()
@@ -93,6 +157,8 @@
             return;
         }
 
+        // Pausing again overrules a countdown that is about to resume the fight.
+        StopCountdown();
         FightController.Instance.fightUIController.fightPausePanel = this;
         // Arena battles are never stopped on open, but closing the panel still calls
         // FightGameStop(-1).
